Reward tiles give battle boosters fixed treatment. Whenever the UI config supplies a booster frame, the tile uses it at one hard-wired position and at the prefab's own scale, and the tile's own frame is always hidden. A small or differently laid out tile cannot adapt. We want each tile to be adjustable in the inspector: shift the booster frame, resize it, or do without it. A tile that does without it should show the plain boost image and keep its own frame. Tiles that nobody adjusts must look exactly as they do now.

The booster branch takes its frame asset from Config.UIConfig.boostRewardFrame, so every tile that reaches it receives the same prefab. The copy is parented beside genericSprite, placed at that sprite's local position plus a literal new Vector3(0, 0, -1), and given frame.transform.localScale. None of these values can be set on the tile. The component already has a per-tile presentation switch in quantityWantsX, but nothing comparable for booster art.

That matters because the same component serves more than one screen. The gift received, gift sent and reward dialogs all call Setup on it, and their tiles are probably not all the same size. A prefab scaled for one of them can be too large or off centre in another. The only remedies today are to alter the shared prefab, which moves the problem elsewhere, or to drop the frame from the UI config, which takes it away from everyone.

The need has three parts: whether the frame is used, where it sits, and how big it is. I make each one a serialized field on the tile. The alternative is extra parameters on Setup, but that would push layout knowledge into the dialogs, which only hold a reward and a count. Settings in the UI config would be just as global as the asset is now. The prefab that owns the layout is the right owner for these numbers, and quantityWantsX already sets that pattern.

The defaults have to reproduce the present look. useBoostFrame starts as true, boostFrameOffset as (0, 0, -1) and boostFrameScale as 1. Tile prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initialisers, so they need no touching. Multiplying a scale by 1 leaves it unchanged, and the default offset is the same vector that is written inline today.

Take a generic sprite at local position (10, 20, 0) and a frame prefab whose scale is (2, 2, 1). The present lines put the copy at (10, 20, -1) with scale (2, 2, 1), whatever the tile looks like. With the new fields at their defaults the result is identical. With an offset of (0, 5, -1) and a scale of 0.5, the copy lands at (10, 25, -1) with scale (1, 1, 0.5). The multiplier applies to all three axes, which keeps the prefab's proportions and should be harmless for flat UI art.

Turning the frame off needs care in two places. For the artwork, I leave uiAsset null when useBoostFrame is false. The existing null check then skips the spawn, didFrameAndBoost stays false, and the plain image load that already serves as the fallback takes over. That is simpler than a second branch with its own load call, and it keeps one route for the plain image. The comment above didFrameAndBoost calls that load only a fallback, which would no longer be the whole story, so it has to mention tiles that opt out.

The other place is FrameShouldBeVisible. It returns false for every BattleBoosterReward, which makes sense when a spawned frame takes over from the tile's frame sprites. On a tile that never spawns one, it would leave the boost image with no border at all. So the type test also has to ask useBoostFrame: for a booster the answer is false with the option on, as today, and true with it off. Null and every other reward type still give true in both cases. The method is public, so its summary must state the new condition.

One case I deliberately leave alone is a tile with the option on when the UI config has no frame asset, or the asset does not load. The plain image is then used and the tile's own frame is still hidden, exactly as now. Showing the tile's frame there might look better, but it would change tiles that nobody has adjusted. A boost without uiImage_id also behaves as before where art is concerned: the whole art step is skipped and the generic sprite is left as it was, whatever the option says.

I do not clamp the scale. A value of 0 would collapse the copy and a negative one would mirror it, but these are numbers a designer types while looking at the tile, and the mistake shows at once. The offset is added in the local space of the shared parent, the same space the current placement uses, so it reads in the same units as the sprite's own position in the inspector.

A test should pin the defaults first: a booster tile with untouched fields gets the copy at the sprite's position plus (0, 0, -1) with the prefab's scale, and FrameShouldBeVisible returns false. Then a custom offset and scale should give the values worked out above. Finally, with the option off, no copy should appear beside the generic sprite, the boost image should be requested for that sprite, and FrameShouldBeVisible should return true for a booster.

@@ -4,8 +4,9 @@
  * template's runtime type. It first runs the steps every type shares, then one branch per reward
  * kind for the title and extra art. Battle boosters get special art: either a frame prefab from
  * the UI config is spawned beside the generic sprite with the boost inside it, or the boost's
- * image is loaded straight into that sprite. FrameShouldBeVisible feeds SetFrameVisible, which
- * toggles the sprite components rather than their objects.
+ * image is loaded straight into that sprite. Each tile can turn the frame prefab off for itself,
+ * or move and scale the spawned copy to suit its own layout. FrameShouldBeVisible feeds
+ * SetFrameVisible, which toggles the sprite components rather than their objects.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
     /// </summary>
     [SerializeField]
     private bool quantityWantsX = true;
+    /// <summary>
+    /// When on, a battle booster is shown inside a copy of the frame prefab from the UI config and
+    /// this tile's own frame sprites are hidden for it. When off, the boost's image goes straight
+    /// into the generic sprite and the tile's own frame stays visible.
+    /// </summary>
+    [SerializeField]
+    private bool useBoostFrame = true;
+    /// <summary>
+    /// Added to the generic sprite's local position to place the spawned booster frame.
+    /// </summary>
+    [SerializeField]
+    private Vector3 boostFrameOffset = new Vector3(0, 0, -1);
+    /// <summary>
+    /// Multiplies the frame prefab's own scale on every axis; 1 keeps the prefab's size.
+    /// </summary>
+    [SerializeField]
+    private float boostFrameScale = 1f;
 
     /// <summary>
     /// Skips null array entries and toggles only each sprite's enabled flag, so the GameObjects
@@ -53,7 +71,8 @@
     }
 
     /// <summary>
-    /// True for null and for every type except BattleBoosterReward.
+    /// True for null and for every type except BattleBoosterReward. A BattleBoosterReward gives
+    /// false while this tile uses the booster frame prefab, and true when that is turned off.
     /// </summary>
     public bool FrameShouldBeVisible(com.torvinex.wolf.config.BaseReward template)
     {
@@ -61,7 +80,8 @@
 
         if (template != null)
         {
-            if (template is com.torvinex.wolf.config.BattleBoosterReward)
+            // The tile's own frame only gives way when the booster is meant to bring its own.
+            if (useBoostFrame && template is com.torvinex.wolf.config.BattleBoosterReward)
             {
                 visible = false;
             }
@@ -143,12 +163,15 @@
             if (genericSprite != null)
             {
                 // Records whether the frame prefab path succeeded, so the plain image load below
-                // runs only as a fallback.
+                // runs only as a fallback or when this tile does not use the frame prefab.
                 bool didFrameAndBoost = false;
                 // A boost without uiImage_id leaves the generic sprite as it was.
                 if (!string.IsNullOrEmpty(boost.uiImage_id))
                 {
-                    com.torvinex.wolf.config.UnityAsset uiAsset = Config.UIConfig.boostRewardFrame;
+                    // Without an asset the frame path is skipped and the plain image is loaded.
+                    com.torvinex.wolf.config.UnityAsset uiAsset = useBoostFrame
+                        ? Config.UIConfig.boostRewardFrame
+                        : null;
                     if (uiAsset != null)
                     {
                         GameObject frame = ResourceLoader.Instance.Load(uiAsset, false) as GameObject;
@@ -156,12 +179,13 @@
                         {
                             GameObject instance = ResourceLoader.Instantiate(frame) as GameObject;
                             // The frame copy is parented beside the generic sprite and placed at
-                            // its local position moved -1 on z. It is then given the prefab's own
-                            // scale, because assigning transform.parent keeps world scale rather
-                            // than the prefab's local scale.
+                            // its local position moved by this tile's offset. Its scale is then
+                            // set from the prefab's own scale times this tile's multiplier,
+                            // because assigning transform.parent keeps world scale rather than
+                            // the prefab's local scale.
                             instance.transform.parent = genericSprite.transform.parent;
-                            instance.transform.localPosition = genericSprite.transform.localPosition + new Vector3(0, 0, -1);
-                            instance.transform.localScale = frame.transform.localScale;
+                            instance.transform.localPosition = genericSprite.transform.localPosition + boostFrameOffset;
+                            instance.transform.localScale = frame.transform.localScale * boostFrameScale;
 
                             BoostChestContent boostChestContent = instance.GetComponent<BoostChestContent>();
                             if (boostChestContent != null)
